Loading a plugin fails when its assembly holds a usable implementation next to another matching type that cannot be created without arguments, such as a decorator taking a constructor parameter or an open generic class. Whichever matching type comes last is chosen, so LoadPlugin may pick the unusable one and throw, although a good one is there. LoadPlugin should return an instance of a type it can create whenever the assembly has one. LoadPluginType must keep returning the type it returns today, and plugins with nothing creatable or nothing matching must keep failing as they do now.

LoadPlugin gets its type from LoadPluginType and hands it to Activator.CreateInstance with no arguments. The choice itself is made in a loop over assembly.GetTypes() that asks two things of each type: that it is not abstract, and that TInterface is assignable from it. Every match overwrites the previous one, so the last type enumerated wins. Nothing in that test asks whether the winner can be built the way LoadPlugin is about to build it.

That gap is the cause of the problem. The comment above the CreateInstance call says outright that a parameterless constructor is needed, yet the selection ignores this requirement. An assembly may well contain several types implementing the interface, because wrappers, decorators and generic base implementations tend to live beside the real plugin. Whether loading works then depends on the order in which the types are enumerated, which a plugin author has little reason to think about.

Take a plugin assembly with GreeterPlugin, which has a public parameterless constructor, followed by RetryingPlugin, whose only constructor takes another instance of the interface. Today both match, RetryingPlugin overwrites GreeterPlugin, and CreateInstance throws a MissingMethodException that surfaces as a PluginCreateException. With the new selection RetryingPlugin is passed over for LoadPlugin, since GetConstructor(Type.EmptyTypes) gives null for it, and GreeterPlugin is created.

A second input shows the other way to hit this. If GreeterPlugin is followed by a non-abstract class BatchPlugin<T> that implements the interface, the open definition BatchPlugin<> passes both present checks. CreateInstance then refuses it with an ArgumentException, because a type with unbound parameters cannot be instantiated, even if its constructor takes nothing. The constructor check alone would not catch this, so the new test looks at ContainsGenericParameters first and returns false for such a type. GreeterPlugin is again the result.

The simplest fix would be to tighten the condition in FindServiceType, but LoadPluginType uses that method too, and it only returns a Type. A caller of it can construct the type with arguments of its own, probably through a service container, and for such a caller a class with constructor dependencies is perfectly good. Requiring a parameterless constructor there would turn a working load into a failure, and merely preferring one could hand back a different type. So I keep FindServiceType's outcome as it is and give LoadPlugin a separate choice in FindCreatableType.

Another route would be to let LoadPlugin try each matching type until one constructs. I don't want that. It would run constructors of types that are then thrown away, with whatever side effects they have, and it would hide a real error: if the intended plugin throws in its constructor, the loader would quietly move on to some other class. Deciding from metadata before anything is instantiated avoids both, and a constructor that throws still reaches the existing catch.

The two selections must agree on what counts as a match, so the abstract and assignability test moves into IsServiceType and both loops call it. FindCreatableType keeps the rule that the last one wins, only narrowed to types that can be created. This matters for compatibility: if the last match overall is creatable, it is also the last creatable match, so the same type is instantiated as today. The result differs only where the last match is not creatable, and there CreateInstance always throws at present.

When no matching type is creatable, FindCreatableType falls back to FindServiceType. If there are matches, it returns the last of them, and CreateInstance fails as it does now, ending in a PluginCreateException. If there are no matches at all, FindServiceType throws its PluginLoadException as before. That fallback walks the types a second time, but only on a path that is already heading for an error, so the cost is of no concern. It also spares me from inventing a new failure for either case.

Structs need care. A struct can implement the interface, and CreateInstance builds one without any declared constructor, but GetConstructor does not report that implicit constructor and returns null. Judging by the constructor alone would demote a struct plugin that loads today, so value types are accepted directly. For classes, GetConstructor(Type.EmptyTypes) finds only public instance constructors, which matches what CreateInstance(Type) will call. A private parameterless constructor, or one whose parameters are all optional, is rejected by both.

Tests should pin down the two mixed assemblies above, with the unsuitable type enumerated last, and check that LoadPlugin returns a GreeterPlugin. On the same assemblies LoadPluginType should still return the last match, so the two entry points are held apart deliberately. An assembly with only RetryingPlugin should still give PluginCreateException, and one with no implementation PluginLoadException. A struct implementation and two creatable classes, where the later one wins, cover the rest. The comments on the class and at the CreateInstance call also need to describe the new preference.

@@ -1,7 +1,9 @@
 /*
  * Loads an assembly from a path relative to this library's directory into a fresh
  * HydraPluginLoadContext. It then picks a concrete type assignable to TInterface and instantiates
- * it. LoadPlugin runs the whole chain, while LoadPluginType stops before instantiation.
+ * it. LoadPlugin runs the whole chain and prefers a type that can be created without arguments.
+ * LoadPluginType stops before instantiation and takes any matching type, whatever its
+ * constructors look like.
  */
 using System;
 using System.IO;
@@ -13,14 +15,15 @@
 {
     public static TInterface LoadPlugin(string relativePath)
     {
-        Type type = LoadPluginType(relativePath);
+        Type type = FindCreatableType(LoadAssembly(relativePath));
 
         TInterface? instance;
 
         try
         {
-            // This needs a parameterless constructor, and any exception raised here, including one
-            // from the constructor, becomes a PluginCreateException.
+            // This needs a parameterless constructor. The type lacks one only when no matching type
+            // in the plugin can be created without arguments. Any exception raised here, including
+            // one from the constructor, becomes a PluginCreateException.
             instance = (TInterface?)Activator.CreateInstance(type);
         }
         catch (Exception ex)
@@ -38,6 +41,8 @@
 
     public static Type LoadPluginType(string relativePath)
     {
+        // The caller may construct the type with arguments of its own, so its constructors play no
+        // part in the choice.
         return FindServiceType(LoadAssembly(relativePath));
     }
 
@@ -75,7 +80,7 @@
         // When several types match, the last one enumerated wins.
         foreach (Type type in assembly.GetTypes())
         {
-            if (!type.IsAbstract && typeof(TInterface).IsAssignableFrom(type))
+            if (IsServiceType(type))
             {
                 serviceType = type;
             }
@@ -88,4 +93,42 @@
 
         return serviceType;
     }
+
+    // The choice for LoadPlugin, which passes no constructor arguments. Among the matching types
+    // that can be created that way, the last one enumerated wins, as in FindServiceType.
+    private static Type FindCreatableType(Assembly assembly)
+    {
+        Type? creatableType = null;
+
+        foreach (Type type in assembly.GetTypes())
+        {
+            if (IsServiceType(type) && CanCreateWithoutArguments(type))
+            {
+                creatableType = type;
+            }
+        }
+
+        // Without such a type the plain match is used. A plugin with only unsuitable types then
+        // still ends in a PluginCreateException, and one without any match in a
+        // PluginLoadException.
+        return creatableType ?? FindServiceType(assembly);
+    }
+
+    private static bool IsServiceType(Type type)
+    {
+        return !type.IsAbstract && typeof(TInterface).IsAssignableFrom(type);
+    }
+
+    // Follows what Activator.CreateInstance(Type) accepts: no unbound generic parameters, and
+    // either a struct or a class with a public parameterless constructor.
+    private static bool CanCreateWithoutArguments(Type type)
+    {
+        if (type.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        // GetConstructor does not report the implicit constructor of a struct.
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
